When someone changes the export folder in the fiscal entity's parameters while the DRM print screen is open, the screen picks up the notification and reloads its history, but the folder for the dematerialised file stays as it was. The next file can then go to the old location unless the user notices. The open screen should follow the new setting as soon as the edit is notified, for the fiscal entity already selected. A folder the user has typed in by hand must not be overwritten by such a notification.

ImpressionDRMModule_Notified does one thing today: it calls InvaliderCachesEtRechargerHisto(true), which drops the cached parameters, reloads the history and refreshes the screen. Nothing in the handler assigns RepertoireFichierDematDRM. The header comment claims that an edit notification also recomputes the export directory, so the intention is written down but the handler does not carry it out. The parameters are fresh after the notification, while the one value on screen that is derived from them is still the old one.

The simplest remedy is to assign the result of DonnerRepertoireFichierDematDRM unconditionally in the handler. I reject that because any notified edit reaches this handler, not only an edit of the export folder. A user who has typed a one-off destination would lose it whenever some unrelated parameter is saved. That is worse than the present staleness, because the value would change without any link to what the user did.

So the module has to tell a proposed folder from a chosen one. I keep the last proposal in a private field and treat the value on screen as a manual choice when it differs from that proposal. The alternative is a flag set by the Changing handler of the property, but that handler probably runs for assignments made in code as well, so it could not separate the two cases without a second flag around every assignment. Comparing values needs neither.

The field is best written inside DonnerRepertoireFichierDematDRM, just before it returns res. The default values of a new entity also take their folder from that method, so recording there covers the initial proposal with no change to that code. The return value stays the same, so that caller gets what it gets today. The price is that a lookup now has a small side effect, and I state it in a comment.

Order matters in two places. The directory has to be looked up after the caches are dropped, otherwise it could return the previous setting, so the new call follows InvaliderCachesEtRechargerHisto(true) in the handler. I do not put it inside that helper, because the module also calls the helper with false, probably while it is still being set up, when DRMEdite may not be ready. Within the new method, the comparison with the last proposal must come before the lookup, since the lookup overwrites the field.

Take a screen whose proposed folder is D:\DRM, and a parameter edit that sets it to E:\DRM, an existing folder. Today the notification leaves D:\DRM in place. With the new lines, D:\DRM equals the last proposal, the lookup returns E:\DRM, and the property takes it. If the user has typed C:\Temp instead, C:\Temp differs from D:\DRM, the method returns at once, and C:\Temp stays, exactly as it does now.

Some edges are worth settling. The check for a manual choice ignores case, since Windows paths do, so d:\drm still counts as the proposal. The second comparison is exact, so a correction of case alone in the parameters still shows, and an unrelated edit does not assign the property at all. If the user types the very folder that was proposed, it follows the settings, which I find acceptable. If the lookup cannot use the configured folder, it probably answers with its general fallback, and the screen then shows that. A proposal refused by the validation of the property would leave the older value on screen, which then counts as a manual choice until a new proposal is accepted, for instance on a change of fiscal entity.

A test should pin down four cases: an untouched folder follows a changed parameter, a typed folder survives a notification, an unrelated edit raises no change on the property, and a second parameter edit is followed as well as the first, which proves that the recorded proposal moves along. The header comment also needs rewording, so that it separates the change of fiscal entity from the notification and mentions the manual choice.

@@ -3,8 +3,10 @@
  * consistent while the user edits them. Flag handlers on the DRM view keep BalanceDeclarantEdite
  * in step with the other edited documents whenever a dematerialised balance is sent. Changing
  * handlers validate proposed dates and directories by adding violations to e.BusinessResult.
- * Changing the fiscal entity, or receiving an edit notification, reloads the DRM history for the
- * fiscal entity after the parameter caches are dropped, and recomputes the export directory.
+ * Changing the fiscal entity reloads the DRM history and recomputes the export directory.
+ * Receiving an edit notification drops the parameter caches, reloads the DRM history, and then
+ * recomputes the export directory too, unless the user has replaced the proposed directory by
+ * hand.
  */
 #region
 
@@ -31,6 +33,12 @@
     /// </summary>
     public partial class ImpressionDRMModule : UICustomModule<ImpressionDRMUI>, IDematerialisationProvider {
         #region Evenements
+
+        /// <summary>
+        /// Last export directory proposed from the parameters. While RepertoireFichierDematDRM
+        /// still equals it, the user has not chosen another directory.
+        /// </summary>
+        private String _dernierRepertoirePropose;
 
         /// <summary>
         /// Only applies when a dematerialised balance is sent: checking this flag forces
@@ -104,16 +112,20 @@
                     }
                 }
             }
+            // Every proposal goes through here, default values included, so it is recorded here.
+            _dernierRepertoirePropose = res;
             return res;
         }
 
         /// <summary>
         /// Any notified edit invalidates the cached parameters and reloads the history with a
-        /// screen refresh.
+        /// screen refresh, then brings the proposed export directory up to date.
         /// </summary>
         void ImpressionDRMModule_Notified(object sender, ModificationsSaisieNotifierEventArgs e) {
             //Actualisation des caches 
             InvaliderCachesEtRechargerHisto(true);
+            // After the caches are dropped, so the lookup reads the edited parameters.
+            ActualiserRepertoireFichierDematDRM();
         }
 
         /// <summary>
@@ -130,6 +142,23 @@
 
             if (avecRefresh) {
                 Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the export directory again for the fiscal entity already on screen. A directory
+        /// that differs from the last proposal was chosen by the user and is left alone.
+        /// </summary>
+        private void ActualiserRepertoireFichierDematDRM() {
+            // Compared before the lookup, which overwrites the last proposal. Case is ignored, as
+            // it is in Windows paths.
+            if (!String.Equals(RepertoireFichierDematDRM, _dernierRepertoirePropose, StringComparison.OrdinalIgnoreCase)) {
+                return;
+            }
+            String repertoire = DonnerRepertoireFichierDematDRM(DRMEdite.EntrFiscId);
+            // Assigned only when it differs, so an unrelated edit does not touch the property.
+            if (!String.Equals(RepertoireFichierDematDRM, repertoire, StringComparison.Ordinal)) {
+                RepertoireFichierDematDRM = repertoire;
             }
         }
 
